The terminal-download tests stop at the message, the emptied log and the saved rows. The download message promises the punches were backed up in batches, but nothing checks that a download follows the batch-size box. Nothing checks that it leaves one master and its Detail files, locks the download button until saved, or moves the master to Bak on saving. Only the import-file and XML-restore paths cover this. Please cover it for both a fingerprint and a serial terminal. Also give the tests one common way to stage a terminal log, since each test now builds the path and writes the file itself.

Four tests stage a terminal log for the stand-in terminals. The fingerprint download test, the serial download test, the device check and the card-issue test each build the path themselves with Path.Combine(Terminals, ...). Three of them then call File.WriteAllLines, and the device check calls File.WriteAllText with an empty string. The only thing tying those files to cleanup is the fixed list of four names in RemoveTestFiles: S91.txt, S93.txt, F14370.txt and F14399.txt. A test that picks any other name leaves a file behind in the program directory, and nothing at the point of writing says so.

The bigger gap is in what the download tests check. DownloadFromFingerprintTerminalCutsToMinuteAndClearsItsLog and DownloadFromSerialTerminalWritesKqrecCutToMinuteAndClearsItsLog both assert the message "考勤机 … 共下载 2 笔刷卡记录，已分批备份。", that the log is empty, and the rows after Save. The message says the punches were backed up in batches, but neither test looks at the Backup folder, the Detail list, or the state of btnDownLoad.

The batch behaviour is only pinned down for the file import, in SerialFileIsSplitIntoBatchesOfTheBatchBoxAndSaved, and for the XML restore. In both, txtSave decides how many Detail files appear under one master. Saving empties Detail and the root and moves the master into Bak, and btnDownLoad is disabled while batches wait. A download that wrote all its punches into a single batch would still pass every current test, and so would one that ignored the batch box or forgot to lock the download button.

I want a test that treats a terminal download the way the import test treats a file. The screen has two download paths. A fingerprint terminal is read directly. A serial terminal goes through KQREC.TXT first, as the serial download test shows. So the case should run for both, which fits an xUnit Theory with InlineData. Xunit is already imported and the parameters are simple strings: the series caption, the device id and the log name. I use ("指纹系列", "ZF1", "F14370.txt") and ("舒特系列", "ZS1", "S91.txt"). Both log names are already on the cleanup list, and both devices are created by the constructor with the ports and machine numbers those names follow.

I could copy the import test twice as two Facts, but that doubles about thirty lines of identical assertions. The only real difference between the paths is which terminal is read. A Theory keeps one body and still reports each series as its own case.

For the punches I choose three rows stamped exactly on the minute: 7001 at 07:40:00, 7002 at 07:42:00 and 7001 again at 17:10:00, all on 2008-03-08. The cut to the minute, which the existing download tests already cover, then cannot change the expected values, so this test checks only batching. The date is one no other test uses, although the constructor clears the Z rows anyway.

I set txtSave to 2, so three punches should split into batches of 2 and 1. That gives Detail files master_0.xml and master_1.xml, where master is the name of the single root backup, and lbtDetail should hold 2 items. I open the screen as SECURITY, the same user the import test uses when it sets txtSave. Both tests that touch the batch box do so as that user, so I follow that rather than assume the box behaves the same for "tester".

To compare the two outcomes: the fingerprint download test writes two punches and, before Save, checks only the message and the empty log. The new fingerprint case, with three punches and a batch size of 2, adds checks that the root holds exactly one CardDataZF1 file and that Detail holds exactly its _0 and _1. After Save it checks that the rows are "7001 2008-03-08 07:40:00 [] 0", "7002 2008-03-08 07:42:00 [] 0" and "7001 2008-03-08 17:10:00 [] 0" in time order. It also checks that Detail and the root are empty and that Bak holds master.xml. If the screen ever backs up a download as one batch, Detail would show only _0 and the case fails.

The message assertion becomes "考勤机 " + deviceId + " 共下载 3 笔刷卡记录，已分批备份。". That is the wording the two existing download tests use, with the count following the three lines. The messages list must hold exactly that one entry before Save. For the serial path this matters: the existing serial test already asserts the download raises only its own message and not the file-import "已从文件 … 读入" prompt, and the new case keeps that expectation. After Save I check _messages.Last() against "刷卡数据保存完成。", as the import test does.

For the staging I add a small helper next to WriteFile, taking a log name and the lines. It writes into Terminals and returns the path, mirroring how WriteFile handles the temp folder. Its comment says plainly that RemoveTestFiles only deletes the names it lists. The four existing tests switch to it. For the device check, calling it with no lines goes through File.WriteAllLines with an empty array, which creates an empty file just as WriteAllText with "" does. The check's premise still holds: S91.txt exists and S93.txt does not. The card-issue test still gets its path back for the ReadAllText check, and so do both download tests.

The Terminals doc comment gains a sentence pointing at the helper, so the next test that needs a log finds it. The class header already says each test stages a terminal log or import file, and that stays true.

Each Theory case runs in a fresh instance, so the constructor resets the device and punch rows and clears leftover CardDataZ* files before each series. The Bak and root assertions therefore cannot see the other case's master, and Dispose removes the new backups through the same CardDataZ* pattern.

A few things I am not pinning down in this case. I do not assert the content of KQREC.TXT on the serial path, because the serial download test already does that. I do not assert the cut to the minute, for the same reason. I do not assert anything about ZS2, whose download behaviour no test describes yet. The card-issue test keeps its own assertions untouched; only its staging line changes.

What the new case must pin down is the contract the download message claims. The batch box governs the split, there is one master per download, and the Detail list matches the files. Download is locked while batches wait and unlocked after Save. Saving consumes the batches and keeps the master in Bak under the same name. These match the assertions the import test makes for a file.

@@ -42,7 +42,8 @@
         private static string Dir(string name) { return Path.Combine(Application.StartupPath, name); }
         /// <summary>
         /// Backup receives the CardData files and their Detail and Bak subfolders; Terminals holds
-        /// the per-terminal log files that a download reads and empties.
+        /// the per-terminal log files that a download reads and empties. Tests stage those logs
+        /// through WriteLog so every log lands in Terminals under a name that cleanup knows.
         /// </summary>
         private static readonly string Backup = Dir("Backup");
         private static readonly string Terminals = Dir("Terminals");
@@ -201,6 +202,16 @@
             return path;
         }
 
+        // 考勤机替身的记录文件写在 Terminals，文件名须是 RemoveTestFiles 列出的名称之一
+        private static string WriteLog(string name, params string[] lines)
+        {
+            // RemoveTestFiles deletes only the four log names it lists, so a log under any other
+            // name would outlive the test; with no lines the log is written as an empty file.
+            string path = Path.Combine(Terminals, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         [Fact]
         public void SerialFileIsSplitIntoBatchesOfTheBatchBoxAndSaved()
         {
@@ -265,10 +276,9 @@
         [Fact]
         public void DownloadFromFingerprintTerminalCutsToMinuteAndClearsItsLog()
         {
-            string log = Path.Combine(Terminals, "F14370.txt");
             // The log times carry seconds, and the saved punches drop them: 07:45:59 becomes
             // 07:45:00, not rounded up.
-            File.WriteAllLines(log, new[] { "3001,2008-03-04 07:45:59", "3002,2008-03-04 17:31:07" });
+            string log = WriteLog("F14370.txt", "3001,2008-03-04 07:45:59", "3002,2008-03-04 17:31:07");
             Open("tester");
             ChooseDevice("指纹系列", "ZF1");
 
@@ -284,8 +294,7 @@
         [Fact]
         public void DownloadFromSerialTerminalWritesKqrecCutToMinuteAndClearsItsLog()
         {
-            string log = Path.Combine(Terminals, "S91.txt");
-            File.WriteAllLines(log, new[] { "4001,2008-03-05 07:50:31", "4002,2008-03-05 08:01:09" });
+            string log = WriteLog("S91.txt", "4001,2008-03-05 07:50:31", "4002,2008-03-05 08:01:09");
             Open("tester");
             ChooseDevice("舒特系列", "ZS1");
 
@@ -300,11 +309,48 @@
             Assert.Equal(new[] { "4001 2008-03-05 07:50:00 [] 0", "4002 2008-03-05 08:01:00 [] 0" }, Punches("ZS1"));
         }
 
+        // 从考勤机下载的刷卡同样按“分批”框的笔数分批备份，保存后主文件移到 Bak
+        [Theory]
+        [InlineData("指纹系列", "ZF1", "F14370.txt")]
+        [InlineData("舒特系列", "ZS1", "S91.txt")]
+        public void DownloadIsSplitIntoBatchesOfTheBatchBoxAndSaved(string series, string deviceId, string logName)
+        {
+            // The punches sit on the minute, so the cut to the minute leaves them as written and
+            // only the batching is under test here.
+            string log = WriteLog(logName, "7001,2008-03-08 07:40:00", "7002,2008-03-08 07:42:00", "7001,2008-03-08 17:10:00");
+            Open("SECURITY");
+            // A batch size of 2 splits the three punches into 2 and 1, giving Detail files _0 and
+            // _1 named after the single master backup, as for an import file.
+            Find<TextEdit>("txtSave").Text = "2";
+            ChooseDevice(series, deviceId);
+
+            Click("btnDownLoad");
+
+            Assert.Equal(new[] { "考勤机 " + deviceId + " 共下载 3 笔刷卡记录，已分批备份。" }, _messages);
+            Assert.Equal("", File.ReadAllText(log));
+            Assert.Single(BackupFiles(deviceId, null));
+            string master = Path.GetFileNameWithoutExtension(BackupFiles(deviceId, null)[0]);
+            Assert.Equal(new[] { master + "_0.xml", master + "_1.xml" }, BackupFiles(deviceId, "Detail").OrderBy(f => f));
+            Assert.Equal(2, Find<ListBoxControl>("lbtDetail").Items.Count);
+            // A second download is not offered while these batches wait to be saved.
+            Assert.False(Find<SimpleButton>("btnDownLoad").Enabled);
+
+            ToolBar(Actions.Save);
+
+            Assert.Equal("刷卡数据保存完成。", _messages.Last());
+            Assert.Equal(new[] { "7001 2008-03-08 07:40:00 [] 0", "7002 2008-03-08 07:42:00 [] 0", "7001 2008-03-08 17:10:00 [] 0" }, Punches(deviceId));
+            // Saving consumes the batches and keeps the master in Bak under the same name.
+            Assert.Empty(BackupFiles(deviceId, "Detail"));
+            Assert.Empty(BackupFiles(deviceId, null));
+            Assert.Equal(new[] { master + ".xml" }, BackupFiles(deviceId, "Bak"));
+            Assert.True(Find<SimpleButton>("btnDownLoad").Enabled);
+        }
+
         [Fact]
         public void DeviceCheckAnswersForAConnectedTerminalOnly()
         {
             // Only ZS1 gets a log file; ZS2 has none, and that is what makes its check fail.
-            File.WriteAllText(Path.Combine(Terminals, "S91.txt"), "");
+            WriteLog("S91.txt");
             Open("tester");
 
             ChooseDevice("舒特系列", "ZS1");
@@ -337,8 +383,7 @@
         [Fact]
         public void CardIssueModeReturnsTheCardNumbersAndSavesNothing()
         {
-            string log = Path.Combine(Terminals, "F14399.txt");
-            File.WriteAllLines(log, new[] { "5001,2008-03-06 09:00:10", "5002,2008-03-06 09:00:40" });
+            string log = WriteLog("F14399.txt", "5001,2008-03-06 09:00:10", "5002,2008-03-06 09:00:40");
             // Starts the program without opening the main window; the form is built directly
             // instead of from a module button.
             Program.Start(new[] { "tester" });
